A snapshot that is still loading is unknown to the snapshot manager until its container is built. Opening the same path again in that window loads it a second time and produces a duplicate tab. Two snapshots with the same name opened close together both get the plain title. A close request for a loading snapshot fails, and the tab appears afterwards anyway. Repeated opens should end in one tab, numbering should take loading snapshots into account, and closing by path should cancel a load, with TryCloseSnapshot returning true for it. Behaviour for snapshots that are already open stays as it is.

The manager learns about a snapshot only when its container arrives. At that point the handler puts an entry into myHost.OpenedSnapshots and the matching OpenedContainer into myOpenedContainers, then sets OpenedSnapshotPath. Everything that asks whether a path is known goes through GetIndex, which searches the host list and returns -1 when none matches. Between the request and the arrival of the container, the answer is therefore always that the path is unknown.

Three places act on that answer or on the same lists, and each goes wrong in its own way. Activate takes -1 to mean that nothing has been started and calls base.Activate. The tab numbering looks only at myOpenedContainers, so a name already claimed by a loading snapshot looks free. Both close methods take -1 to mean there is nothing to close. The cause is shared, so I want one remedy and not three separate guards.

Take a concrete input: /p/a.dtp is requested, and requested again before its container is built. Today both calls to Activate see -1 and both reach base.Activate, so the path is loaded twice. Each load computes a sameNameTabIndex of 1, because no open container has that name yet, so both tabs are titled a.dtp. Afterwards a path lookup yields a single index, so one close by path terminates only one of the two. With the new behaviour the second call finds the loading entry and returns, and one tab appears.

The second input has different paths: /p/a.dtp and /q/a.dtp, requested back to back without explicit names. Today both get index 1 and the same title. Once loading entries count, the first gets 1 and the second gets 2, so the titles are a.dtp and a.dtp #2. That is exactly what the user already gets by waiting for the first one to finish, so the outcome no longer depends on timing.

The tempting shortcut is to put the entry into OpenedSnapshots right away and let GetIndex find it. I reject that. The host list drives what the host shows, so a tab would probably appear before it has any content, and a failed load would make it flash and vanish. It would also let OpenedSnapshotPath be set for a container that is not there yet. A private list of loading containers, separate from the two parallel ones, leaves the host's picture unchanged.

I reuse OpenedContainer for these entries, because it already holds what closing and numbering need: the lifetime definition, the tab name and the index. The only thing it lacks is the path, since open entries are found through the host list by index. Loading entries have no host counterpart, so they must carry their own path. I compare FullPath strings exactly, the same way GetIndex does, so that a path cannot count as loading under one rule and as open under another.

The loading entry has to disappear in two situations: when the snapshot opens, and when its lifetime ends first, because of a failure or a close. I give the entry a small sub-lifetime of the snapshot lifetime. Terminating the snapshot takes the entry with it, and a successful build terminates just the small one. The registration then works like the existing lifetime-bound Add calls, with no manual cleanup to remember on the failure path.

Order matters when a snapshot moves from loading to open. I end the loading lifetime only after the host entry and the opened container are both in place, and before OpenedSnapshotPath is set. Done the other way round, there would be a brief moment when the path is in neither list, and a reentrant open from a host list handler could start a second load. Being in both lists for a moment is harmless: lookups prefer the open entry, and a maximum over duplicate indexes is the same maximum.

When the path is already loading, Activate simply returns. There is nothing to select yet, and the handler sets OpenedSnapshotPath itself once the container arrives, so the user still ends up on that tab. A different name passed with the second request is ignored, which matches the case of an already open path, where only the selection changes. If several different snapshots load at once, the one that finishes last still takes the selection; I leave that alone.

For closing, I let one lookup return the container whether it is open or loading, and terminate its LifetimeDef. Terminating that definition closes the snapshot and undoes every registration made with its lifetime, so a cancelled load should not produce a tab later. CloseSnapshot can then rest on TryCloseSnapshot and log its existing error text only when the path is neither open nor loading. The overload taking an index has no purpose left.

This matters most for artifact removal, which calls TryCloseSnapshot with the snapshot's index file path and ignores the result. Today, removing an artifact while it loads gets false, the load carries on, and a tab may appear for something the user has just removed. Afterwards the load is cancelled and the method returns true. For open snapshots and for unknown paths the return values are the same as before.

The numbering keeps its rule that gaps are not reused. If the first a.dtp fails while the second is loading as number 2, the second still opens as a.dtp #2. Renumbering on failure would need the title recomputed when the container arrives, and a title can already keep its number after a neighbouring tab is closed. I accept that for the sake of a simple, predictable rule.

One risk comes with remembering loads: a build that never reports either a container or a failure keeps its path in the loading list, and later open requests for it do nothing. Today another request would start another attempt. The builder probably always reports something, but that still has to be checked; closing by path clears the entry in any case. I also need to confirm that base.Activate reaches BuildAndActivateSnapshotContainer without an asynchronous step in between, because the path is registered only there.

A test should use a builder whose provider can be completed by hand. It should pin down that two opens of one path before completion cause one build and one host entry, and that equal names on different paths give indexes 1 and 2. It should also check that TryCloseSnapshot returns true during loading and that completing the provider afterwards adds no tab. Finally, after a failed load the same path must be openable again, which shows that the loading entry goes away with its lifetime.

@@ -1,11 +1,13 @@
 /*
  * Opens, tracks and closes profiler snapshots as tabs for the Rider host model. Requests come from
  * the host's OpenSnapshot task, OpenedSnapshotPath property and CloseSnapshotByPathRequest signal,
- * and from the viewer API through OpenSnapshot. Activate either reselects a path that is already
- * open or defers to the base activation. Each snapshot gets a sub-lifetime of the solution
- * lifetime. Its host entry and its OpenedContainer are added under that lifetime once the
- * container is built. GetIndex searches myHost.OpenedSnapshots but its result indexes
- * myOpenedContainers, so the two lists are added to together and share one lifetime.
+ * and from the viewer API through OpenSnapshot. Activate reselects a path that is already open,
+ * leaves a path that is still loading to finish, and otherwise defers to the base activation.
+ * Each snapshot gets a sub-lifetime of the solution lifetime. Its OpenedContainer is kept in
+ * myLoadingContainers until the container is built. Then its host entry and its OpenedContainer
+ * are added to the opened lists under that lifetime. GetIndex searches myHost.OpenedSnapshots but
+ * its result indexes myOpenedContainers, so the two lists are added to together and share one
+ * lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +50,21 @@
     private static readonly ILogger ourLogger = Logger.GetLogger<RiderDotTraceSnapshotManager>();
 
     /// <summary>
-    /// Holds one open snapshot: its lifetime definition, its container provider and its tab naming.
+    /// Holds one snapshot that is open or still loading: its path, its lifetime definition, its
+    /// container provider and its tab naming.
     /// SameNameTabIndex numbers tabs that share a base name.
     /// </summary>
     private class OpenedContainer
     {
+      public readonly FileSystemPath Path;
       public readonly LifetimeDefinition LifetimeDef;
       public readonly IDataProvider<ContainerBuildResult> Container;
       public readonly string TabName;
       public readonly int SameNameTabIndex;
 
-      public OpenedContainer(LifetimeDefinition snapshotLifetimeDef, IDataProvider<ContainerBuildResult> container, string tabName, int sameNameTabIndex)
-      {
+      public OpenedContainer(FileSystemPath path, LifetimeDefinition snapshotLifetimeDef, IDataProvider<ContainerBuildResult> container, string tabName, int sameNameTabIndex)
+      {
+        Path = path;
         LifetimeDef = snapshotLifetimeDef;
         Container = container;
         TabName = tabName;
@@ -77,6 +82,11 @@
     /// Kept in the same order as myHost.OpenedSnapshots so that one index addresses both lists.
     /// </summary>
     private readonly List<OpenedContainer> myOpenedContainers = new List<OpenedContainer>();
+    /// <summary>
+    /// Snapshots that were requested but whose container is not built yet. The host does not know
+    /// about them, so they are looked up by their own path and not by an index from GetIndex.
+    /// </summary>
+    private readonly List<OpenedContainer> myLoadingContainers = new List<OpenedContainer>();
     private readonly DotTraceHost myHost;
     /// <summary>
     /// Receives one controller per successful container build and is exposed through Snapshots.
@@ -146,17 +156,22 @@
     /// <summary>
     /// For a path that is already open, only the selection changes; the OpenedSnapshotPath handler
     /// then points the tracker at the existing container, and no second container is built.
+    /// For a path that is still loading, the request is covered by the load in progress.
     /// </summary>
     protected override void Activate(SnapshotOpeningScenario scenario, FileSystemPath path, string artefactName)
     {
       if (GetIndex(path) > -1)
       {
         myHost.OpenedSnapshotPath.Value = path.FullPath;
+        return;
       }
-      else
-      {
-        base.Activate(scenario, path, artefactName);
-      }
+
+      // There is no tab to select yet. The snapshot selects itself as soon as its container is
+      // built.
+      if (FindLoadingContainer(path) != null)
+        return;
+
+      base.Activate(scenario, path, artefactName);
     }
 
     /// <summary>
@@ -180,9 +195,7 @@
     protected override void BuildAndActivateSnapshotContainer(FileSystemPath path, string artefactName, SnapshotOpeningScenario scenario)
     {
       var tabName = artefactName ?? path.Name;
-      // Example: with tabs named "a.dtp" at indexes 1 and 2 open, this gives 3, shown as "a.dtp
-      // #3". Gaps are not reused: if only index 2 remains, the next index is still 3.
-      var sameNameTabIndex = myOpenedContainers.Where(oc => oc.TabName == tabName).MaxSafe(oc => oc.SameNameTabIndex) + 1;
+      var sameNameTabIndex = GetNextSameNameTabIndex(tabName);
 
       // Terminating this definition closes the snapshot and undoes every registration made with
       // snapshotLifetime.
@@ -192,7 +205,13 @@
       // Used only for the remote property registration once the snapshot opens.
       var containerProvider = container.Transform(c => c.GetContainerSafe());
       
-      var openedContainer = new OpenedContainer(snapshotLifetimeDef, container, tabName, sameNameTabIndex);
+      var openedContainer = new OpenedContainer(path, snapshotLifetimeDef, container, tabName, sameNameTabIndex);
+
+      // Makes the snapshot known while its container is being built, so that it is not loaded
+      // twice, keeps its tab index and can be closed. The entry goes away when the snapshot opens
+      // or when snapshotLifetime ends, whichever happens first.
+      var loadingLifetimeDef = snapshotLifetime.CreateSubLifetimeDefinition($"Loading snapshot {path}");
+      myLoadingContainers.Add(loadingLifetimeDef.Lifetime, openedContainer);
       
       var openedSnapshot = new OpenedSnapshot(path.FullPath);
       openedSnapshot.TabName.Value = sameNameTabIndex == 1 ? tabName : $"{tabName} #{sameNameTabIndex}";
@@ -232,6 +251,9 @@
           // This must also come before OpenedSnapshotPath is set, because that handler reads
           // myOpenedContainers at the index found in OpenedSnapshots.
           myOpenedContainers.Add(snapshotLifetime, openedContainer);
+          // Ends the loading state only now, so that the path is never missing from both the
+          // loading and the opened lists.
+          loadingLifetimeDef.Terminate();
           myHost.OpenedSnapshotPath.Value = path.FullPath;
           PropertyRegistratorHelper.RegisterSnapshotRemoteProperties(containerProvider, snapshotLifetime);
         }
@@ -312,38 +334,58 @@
     }
     
     /// <summary>
-    /// Like CloseSnapshot, but a missing path returns false instead of logging an error.
+    /// Like CloseSnapshot, but a path that is neither open nor loading returns false instead of
+    /// logging an error.
     /// </summary>
     public bool TryCloseSnapshot(FileSystemPath path)
     {
+      var container = FindContainer(path);
+      if (container == null)
+        return false;
+
+      // Terminating the lifetime removes the entries that were added under it, including this
+      // container's entry. For a snapshot that is still loading this cancels the opening.
+      container.LifetimeDef.Terminate();
+      return true;
+    }
+
+    /// <summary>
+    /// Closes an open snapshot or cancels one that is still loading.
+    /// </summary>
+    public void CloseSnapshot(FileSystemPath path)
+    {
+      if (!TryCloseSnapshot(path))
+        ourLogger.Error($"CloseSnapshot: No opened snapshot with path {path}");
+    }
+
+    /// <summary>
+    /// Returns the open snapshot with this path, else the loading one, else null.
+    /// </summary>
+    private OpenedContainer FindContainer(FileSystemPath path)
+    {
       var index = GetIndex(path);
-      if (index == -1)
-        return false;
-
-      CloseSnapshot(index);
-      return true;
-    }
-
-    public void CloseSnapshot(FileSystemPath path)
-    {
-      var index = GetIndex(path);
-      if (index == -1)
-      {
-        ourLogger.Error($"CloseSnapshot: No opened snapshot with path {path}");
-        return;
-      }
-      
-      CloseSnapshot(index);
-    }
-    
-    /// <summary>
-    /// Terminating the lifetime removes the entries that were added under it, including this
-    /// container's entry.
-    /// </summary>
-    private void CloseSnapshot(int index)
-    {
-      var container = myOpenedContainers[index];
-      container.LifetimeDef.Terminate();
+      return index > -1 ? myOpenedContainers[index] : FindLoadingContainer(path);
+    }
+
+    /// <summary>
+    /// Compares paths the same way as GetIndex and returns null when the path is not loading.
+    /// </summary>
+    private OpenedContainer FindLoadingContainer(FileSystemPath path)
+    {
+      return myLoadingContainers.FirstOrDefault(lc => lc.Path.FullPath == path.FullPath);
+    }
+
+    /// <summary>
+    /// Example: with tabs named "a.dtp" at indexes 1 and 2, this gives 3, shown as "a.dtp #3".
+    /// Snapshots that are still loading count like open ones. Gaps are not reused: if only index 2
+    /// remains, the next index is still 3.
+    /// </summary>
+    private int GetNextSameNameTabIndex(string tabName)
+    {
+      return myOpenedContainers
+        .Concat(myLoadingContainers)
+        .Where(oc => oc.TabName == tabName)
+        .MaxSafe(oc => oc.SameNameTabIndex) + 1;
     }
     
     /// <summary>
